A response object for a sensor register read only ever holds the register pairs of a single reply. When a read is spread over several replies, every caller has to copy the pairs together by hand, and then work out which value is current when a register was read twice. We want the response itself to support this: join several replies in order, extend one reply with the pairs of another, and look pairs up by register with the latest reading winning. A missing reply must be refused, not skipped. Existing use and the binary format stay unchanged.

The class keeps its data in one field, _dataRegisterPairs, and every way of filling it replaces what was there. The constructor that takes a TArray stores the argument as it is, and the DataRegisterPairs setter converts the assigned array and overwrites the field. Nothing in these lines adds to pairs already held, so an instance stands for exactly one reply.

That is awkward for a register read, because a sensor's register set is probably larger than what one reply comfortably carries, and a caller then ends up with several instances. To get one list it has to take the array out of each, allocate a bigger one, copy in the right order and assign it back. That is easy to get subtly wrong, and it belongs next to the data.

Take a first reply holding the pairs (0x3000, 0x12) and (0x3001, 0x34), and a second holding (0x3001, 0x35) and (0x3002, 0x56). I assume here that a pair is a register with its value, as the type name suggests. Today, assigning the second reply's DataRegisterPairs to the first leaves two pairs, and 0x3000 is gone. With CombineReplies the result holds all four pairs, first reply first, and the two inputs still hold two each. AppendPairs gives the same four pairs inside the first reply itself.

Those four pairs contain 0x3001 twice, which is correct for a faithful record but not for someone who wants the current state. So I also want ToRegisterMap, which walks the pairs in order and stores each under its register, letting a later pair overwrite an earlier one. For the example it yields three entries, with 0x3001 mapped to the pair carrying 0x35. Dropping duplicates while joining would be the other option, but it loses information and alters what gets written out afterwards, so I keep joining and lookup apart.

The lookup needs to know which part of a pair is the register. RegisterDataValue is defined elsewhere and I do not want this class to depend on its member names or on the width of the register address, so the caller passes a Converter that picks the key. This costs the caller one short delegate and leaves the key type open. A key that comes out as null makes the dictionary throw, which is the right result for a broken selector.

For joining, I considered making the parse step accumulate, perhaps behind a switch. That would make the meaning of a parse depend on hidden state, and an instance reused for an unrelated read would quietly carry old registers along. A constructor taking a sequence of replies is also possible, but if TArray is a reference type, a call passing a bare null to the existing one-argument constructor would become ambiguous. A static method avoids both problems and reads clearly at the call site.

CombineReplies collects everything in a List and converts once at the end, so joining many replies does not recopy the growing array for each of them. AppendPairs reuses it with the instance itself and the other reply. Appending repeatedly does recopy each time, which is fine for two or three replies; with more in hand, CombineReplies is the better call. Because the joined array is finished before the field is assigned, appending a reply to itself simply doubles its pairs, and a failure along the way leaves the instance untouched.

A null sequence throws ArgumentNullException, and so does a null reply given to AppendPairs. A null element inside the sequence throws ArgumentException. Skipping it would be friendlier at first sight, but it would produce a list with a gap that nobody notices until a register is absent. A reply without pairs is different: it is legitimate and contributes nothing. The conversion from an empty TArray may hand back null instead of a zero-length array, so both the joining and the lookup accept a null array as no pairs. An empty sequence gives a response without pairs.

The stream layout does not move. ToBinaryStream still writes the one field, so a joined instance comes out as a single body with all its pairs. If the array format has a limit on its length, a very large join could exceed it, and that still has to be checked before anyone sends a joined instance to something expecting the usual reply size. I extend the comment there so the behaviour is stated where it matters.

Two limits are worth knowing. If RegisterDataValue is a class, the joined response shares the pair objects with its sources, since only the array is new. Also, CombineReplies returns a fresh instance, so any state the base class keeps per response is probably at its initial value and not derived from the inputs. I say in the class comment that parsing replaces the pairs held so far, because that is the fact that makes joining necessary.

A test should pin down the order of the four pairs in the example, that both inputs still have two after CombineReplies, and that the map has three entries with the later 0x3001 pair. It should also cover an empty sequence, a reply made by the parameterless constructor placed among filled ones, a null element, and a rejected AppendPairs that leaves its instance unchanged. Finally, writing a joined response should give the same bytes as writing one built directly from the four pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -9,6 +10,9 @@
 namespace DeviceMessages
 {
     [Obsolete]
+    // Holds the register pairs of one reply. Parsing a reply replaces the pairs held so far,
+    // so a read that is spread over several replies needs one instance per reply. Join them
+    // with CombineReplies or AppendPairs.
     [ResponseAttribute]
     internal class ReadSensorRegistersResponse : Brimeto.Types.Devices.DeviceResponse<ReadSensorRegistersResponse>
     {
@@ -17,7 +21,8 @@
 	    // Constructors
 	    public ReadSensorRegistersResponse()
 	    {
-            // Starts empty so the property holds an empty list before a reply is parsed.
+            // Starts empty so the property holds an empty list before a reply is parsed
+            // or the pairs of another reply are appended.
             _dataRegisterPairs = new TArray<RegisterDataValue>();
         }
 
@@ -25,6 +30,35 @@
 	    {
             _dataRegisterPairs = dataRegisterPairs;
 	    }
+
+        // Joins several replies into one, keeping the order of the replies and of the pairs
+        // within each. The replies passed in are left as they are.
+        public static ReadSensorRegistersResponse CombineReplies(IEnumerable<ReadSensorRegistersResponse> replies)
+        {
+            if (replies == null)
+            {
+                throw new ArgumentNullException("replies");
+            }
+
+            List<RegisterDataValue> joinedPairs = new List<RegisterDataValue>();
+            foreach (ReadSensorRegistersResponse reply in replies)
+            {
+                // A missing reply would leave an unnoticed hole in the register list.
+                if (reply == null)
+                {
+                    throw new ArgumentException("A reply is missing.", "replies");
+                }
+
+                RegisterDataValue[] pairs = reply.DataRegisterPairs;
+                if (pairs != null)
+                {
+                    joinedPairs.AddRange(pairs);
+                }
+            }
+
+            return new ReadSensorRegistersResponse((TArray<RegisterDataValue>)joinedPairs.ToArray());
+        }
+
         public const byte FunctionId = 9;
 	    // Properties
 	    //
@@ -36,6 +70,38 @@
 		    set { _dataRegisterPairs = (TArray<RegisterDataValue>)value;  }
 	    }
     
+        // Adds the pairs of another reply behind the pairs already held.
+        public void AppendPairs(ReadSensorRegistersResponse reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            DataRegisterPairs = CombineReplies(new ReadSensorRegistersResponse[] { this, reply }).DataRegisterPairs;
+        }
+
+        // Returns the pairs keyed by register; registerOf picks the register out of a pair.
+        // If a register was read more than once, the last pair wins.
+        public Dictionary<TKey, RegisterDataValue> ToRegisterMap<TKey>(Converter<RegisterDataValue, TKey> registerOf)
+        {
+            if (registerOf == null)
+            {
+                throw new ArgumentNullException("registerOf");
+            }
+
+            Dictionary<TKey, RegisterDataValue> map = new Dictionary<TKey, RegisterDataValue>();
+            RegisterDataValue[] pairs = DataRegisterPairs;
+            if (pairs != null)
+            {
+                foreach (RegisterDataValue pair in pairs)
+                {
+                    map[registerOf(pair)] = pair;
+                }
+            }
+            return map;
+        }
+
         // Methode DeviceResponse regards IsInternal als Pflichtmethode.
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal
@@ -71,7 +137,7 @@
 		    try
 		    {
 			    // The reply body is only the register pair array, so writing and parsing each
-			    // handle that one field.
+			    // handle that one field. Joined replies are written as one body with all pairs.
 			    _dataRegisterPairs.ToBinaryStream(writer);
 		    }
 		    catch (Exception)
